The search box in the region drop-down only looks at provinces. Typing the name of a city, or its pinyin, leaves the list empty unless some province happens to match the same text, so anyone who knows the city but not its province has to open provinces one by one. A search that finds no province should look through the cities, list the provinces that contain a match, and open them so the city can be seen. Provinces opened this way should close again when the search text changes. Searches that already find provinces must keep giving the same list.

The filter in SearchRegionData is evaluated for each item of treeAll.Items, which are the province nodes. For each one it asks whether the header contains the lowercased search text and, failing that, whether the uppercased text is a character-by-character prefix of HeaderPinyin. Nothing in that test looks at tree.Items, so a city's header or pinyin never influences the result. The cities only appear after a match, when their Ids are recorded along with the province.

Take "苏州" as an input. The header "江苏" does not contain it, so the direct test fails. The text contains Chinese characters, so whichever way the length check falls, the pinyin comparison cannot make it match, and the province is filtered out. The same happens to every other province, and the list ends up empty. It is also an unhelpful state for confirming: groupIdList is cleared at the start of the search, nothing is put back, and GetSelectedCityCodes only counts provinces found in that list while a search is active.

The obvious widening is to accept a province whenever it or any of its cities matches. I don't want that, because it would spoil short letter searches. A single letter that narrows the list to a few provinces today would also match every province with some city starting with that letter, which is probably most of them. So cities become a fallback: I first ask whether any province matches on its own, and only when none does are cities consulted. A text that finds provinces today therefore lists exactly the same ones, and only searches that come up empty now behave differently.

The cost of that choice is that a city sharing text with a province is not searched for separately. Typing "苏" matches "江苏" and stops there, even if a city elsewhere contains the same character. Typing one more character to get "苏州" moves the search on to cities. That narrows naturally as the user types, and I prefer it to changing results people already rely on.

Both levels need the same matching rule, so the test moves out of the lambda into IsHeaderMatched, which takes a node and the text. The prefix loop becomes an ordinal StartsWith on the uppercased value, which covers the length check as well: with "ab", a HeaderPinyin of "ABC" still matches and "ACB" still does not, and a text longer than HeaderPinyin still fails. The method also treats a null HeaderPinyin as no match, where the present code would throw on its Length. Many more nodes go through the test now, and one city without pinyin should not abort the whole search. City nodes are the same type as provinces, so their HeaderPinyin is probably filled the same way, but that is worth checking.

Listing the province alone would be confusing. Someone who types "苏州" and sees only a closed "江苏" has no hint of why it is there. When a province is kept because of a city, I set IsExpanded on it during the filter pass. The filter already records Ids as a side effect, and doing it there means the flag is set before the refreshed list is drawn. I assume the drop-down template binds IsExpanded for province nodes, and that should be confirmed by opening the control.

Expansion must not pile up as the user types, so searchExpandedProvinces remembers the nodes the search opened. Each new call to SearchRegionData closes them and empties the list before anything else is decided, including when the box is cleared. A province that was already open is not added, so one the user opened by hand stays open after the search.

I considered hiding the non-matching cities under a kept province too, and decided against it. Checking a province is meant to apply to all its cities, and ticking one that shows a single city while silently selecting hidden ones would mislead. For the same reason the recording code stays as it is: a kept province goes into groupIdList and all its cities into cityIdList, since all of them are on screen. One effect follows: confirming while a city name is typed can now return checked cities of the listed provinces, where no province was recorded before.

For callers, the search control that creates this one uses the parameterless constructor, Reload, GetSelectedCityCodes and GetSelRegionText, and none of those signatures change. Everything new is private to the control.

A test should pin four things. "苏州" keeps only provinces with a matching city and leaves them expanded. A text that matches a province gives the same list as before and expands nothing. Changing or clearing the text closes what the search opened but not what was already open. A text that matches neither provinces nor cities still gives an empty list.

@@ -3,7 +3,8 @@
  * RegionBiddingManager data and shows it in a combo box drop-down with tri-state check boxes. Each
  * node's check event goes to Control_ViewEventHandle, which pushes a parent's state down to its
  * children and recomputes parent states from their children. Typing in the search box filters the
- * province list by name or pinyin prefix and records which provinces matched. Confirming writes
+ * province list by name or pinyin prefix, falling back to the cities when no province matches,
+ * and records which provinces matched. Confirming writes
  * the chosen codes into cityCodesList and a comma-joined label. Closing the drop-down rebuilds the
  * check states from cityCodesList, so unconfirmed clicks are dropped.
  */
@@ -39,6 +40,11 @@
         /// provinces listed in groupIdList.
         /// </summary>
         Boolean isSearching = false;
+        /// <summary>
+        /// Provinces that the current search expanded to show a matching city; the next search
+        /// collapses them again.
+        /// </summary>
+        List<TreeViewItemEx> searchExpandedProvinces = new List<TreeViewItemEx>();
        
         public RegionSelectComboBoxControl()
         {
@@ -422,6 +428,11 @@
                 }
                 groupIdList.Clear();
                 cityIdList.Clear();
+                foreach (TreeViewItemEx expanded in searchExpandedProvinces)
+                {
+                    expanded.IsExpanded = false;
+                }
+                searchExpandedProvinces.Clear();
                 TreeViewItemEx treeAll = (TreeViewItemEx)RegionComboBox_Default.Items[0];
                 ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(treeAll.Items);
                 if (view != null)
@@ -432,38 +443,21 @@
                     }
                     else
                     {
+                        // Cities are consulted only when no province matches by itself, so a text
+                        // that finds provinces lists exactly those.
+                        bool searchCities = !treeAll.Items.Any(province => IsHeaderMatched(province, value));
                         view.Filter = item =>
                         {
                             TreeViewItemEx tree = item as TreeViewItemEx;
 
-                            // A direct match tests whether the header contains the lowercased
-                            // search text.
-                            bool isMatched = tree != null && !string.IsNullOrEmpty(tree.Header.ToLower()) && tree.Header.Contains(value.ToLower());
-                            if (!isMatched)
+                            bool isMatched = searchCities
+                                ? tree.Items != null && tree.Items.Any(city => IsHeaderMatched(city, value))
+                                : IsHeaderMatched(tree, value);
+                            // Opens the province so that the matching city can be seen.
+                            if (isMatched && searchCities && tree.IsExpanded != true)
                             {
-                                // Otherwise a search without Chinese characters is uppercased and
-                                // compared, character by character, as a prefix of HeaderPinyin.
-                                // Example: "ab" becomes "AB" and matches "ABC" but not "ACB"; text
-                                // longer than HeaderPinyin never matches.
-                                if (value.Length > tree.HeaderPinyin.Length)
-                                {
-                                    return false;
-                                }
-                                if (!MyTools.IsExistChinese(value))
-                                {
-                                    value = value.ToUpper();
-                                    char[] vstrCahrs = value.ToArray();
-                                    int index = 0;
-                                    foreach (var ch in vstrCahrs)
-                                    {
-                                        if (tree.HeaderPinyin[index] != ch)
-                                        {
-                                            return false;
-                                        }
-                                        index++;
-                                    }
-                                    isMatched = true;
-                                }
+                                tree.IsExpanded = true;
+                                this.searchExpandedProvinces.Add(tree);
                             }
                             if (isMatched)
                             {
@@ -495,6 +489,22 @@
         }
 
         /// <summary>
+        /// True when the header contains the lowercased search text or, for a text without Chinese
+        /// characters, when the uppercased text is a prefix of HeaderPinyin. Example: "ab" becomes
+        /// "AB" and matches "ABC" but not "ACB".
+        /// </summary>
+        private bool IsHeaderMatched(TreeViewItemEx tree, string value)
+        {
+            if (!string.IsNullOrEmpty(tree.Header) && tree.Header.Contains(value.ToLower()))
+            {
+                return true;
+            }
+            return tree.HeaderPinyin != null
+                && !MyTools.IsExistChinese(value)
+                && tree.HeaderPinyin.StartsWith(value.ToUpper(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Filter used for an empty search: it keeps every item and records Ids only for items of
         /// type Group.
         /// </summary>
